Payment list items can be loaded for one parent list at a time, so anyone who needs the items of several lists has to query once per list and join the results, handling null for each empty list. Make it possible to load the items of several lists in one go, kept together per list and sorted by BenAddr1 within each. Nothing found should still give null. Loading a single list must stay as it is.

GetPaymentsForList takes exactly one Guid, and its contract is items sorted by BenAddr1, or null when the list is empty. The file's opening comment names only two ways in: by parent list or by the items' own ids. Someone holding several list ids therefore makes one round trip per list, checks each result for null and merges collections by hand. The query layer can already express the wanted condition, so the gap is only in what this class offers.

I add a separate method, GetPaymentsForLists, that takes an array of list ids and puts them in one IN condition on PaymentListId. Looping over GetPaymentsForList inside the new method would hide the round trips rather than save them, and it would still need the collections merged. Turning the single-list method into a wrapper around the new one would change the query that existing callers run for no benefit, so it stays untouched. I pass the ids in their string form because that is how the lookup by item ids in this class already feeds its IN condition. The connection is USERDATA; code that builds its own collection on PmUserData, as PaymentListItemPanel does, gains nothing here and is not affected.

Ordering needs some thought. Sorting by BenAddr1 alone would interleave rows from different lists, so I order by PaymentListId first and BenAddr1 second. That keeps each list's rows together, but the lists themselves come in the database's order for ids, not in the order of the array. The method comment should promise grouping without suggesting that the caller's order is kept.

Take list A with items Weber and Adler, list B with item Maier, and list C with none. Today that means three calls, giving Adler and Weber, then Maier, then null. With the new method, passing A, B and C gives one collection of three rows: Adler directly before Weber, with Maier either before or after that pair. C simply contributes nothing. Passing only C gives null, in line with the existing convention. Passing A twice gives the same two rows as passing it once, since duplicates are dropped before the condition is built.

An empty array needs its own branch, because an IN condition without values is probably invalid SQL; I return null before any collection is created. A null array is a caller mistake and throws ArgumentNullException from Distinct. The ids are not split into batches, so a very large array could run into a database limit, and the comment says so. The opening comment speaks of "both paths", which has to cover the third one as well. Tests should pin down the grouping, the BenAddr1 order within a list, a mix of filled and empty lists, repeated ids, and null for both an empty array and lists without items.

@@ -1,7 +1,8 @@
 /*
  * Loads the item rows of payment lists from the user-data database and wraps the entity and its
  * collection for saving, proxy conversion and WCF transport. Items are fetched either by their
- * parent list or by their own ids, and both paths return null when nothing matches. Save uses the
+ * parent list, by several parent lists at once or by their own ids, and all of these paths return
+ * null when nothing matches. Save uses the
  * same RetryOperations guard as the other view entities, and the collection's LoadAll runs through
  * DalDBManager.LoadAllWithRetry.
  */
@@ -32,6 +33,35 @@
         public bool RetryOperations = true;
 
         /// <summary>
+        /// Returns the items of several lists with one query, or null when the array is empty or none
+        /// of the lists has items. The rows of each list stay together and are sorted by BenAddr1;
+        /// the lists themselves follow the database order of PaymentListId, not the array order.
+        /// Repeated ids count once. The ids are not split into batches, so every id lands in a single
+        /// IN list. No mandator condition is added. A null array throws an ArgumentNullException.
+        /// </summary>
+        public static VWPaymentListItemCollection GetPaymentsForLists(Guid[] paymentListIds)
+        {
+            string[] listIds = paymentListIds.Distinct().Select(id => id.ToString()).ToArray();
+            // Without any id there is nothing to match, so no query is sent.
+            if (listIds.Length == 0)
+            {
+                return null;
+            }
+
+            VWPaymentListItemCollection items = new VWPaymentListItemCollection(KindOfDB.USERDATA);
+            items.Query.Where(items.Query.PaymentListId.In(listIds));
+            items.Query.OrderBy(
+                items.Query.PaymentListId.Ascending,
+                items.Query.BenAddr1.Ascending);
+
+            if (items.LoadAll())
+            {
+                return items;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the items of one list sorted by BenAddr1, or null when the list has no items. No
         /// mandator condition is added.
         /// </summary>
